When a BigInteger cannot be read, nothing says which number was at fault. Stored digits from a damaged save, score text that is not an integer, a division by zero or a negative exponent in a cost formula each end in a bare exception, with nothing in the log naming the value. Each of these failures should leave a clear error in the Unity console that shows the offending text or operands. A damaged value read every frame should be reported once, not flood the log. The exceptions callers get today, and every successful result, must stay exactly as they are.

The class keeps its number as a decimal string so JsonUtility can save it, and it parses that string lazily through the Number property. Every value reaches System.Numerics in one of three ways: the string constructor, the Number getter, or an operation that hands its operands straight to System.Numerics. Those three paths are where a bad value turns into an exception, and none of them says anything about the value first.

The string constructor trims its input and calls System.Numerics.BigInteger.Parse. Text like "12a" makes Parse throw a FormatException whose message gives no hint of what the text was. The Number getter has the same problem with worse timing. It parses value only when parsedValue differs from it, which after deserialization means the first read. A corrupt save therefore surfaces far from where it was loaded, often inside a comparison or a ToString during UI drawing. There is a further catch in that getter. When Parse throws, parsedValue is never assigned, so every later read parses again and fails again. A score shown each frame would throw each frame.

The two arithmetic failures are Pow with a negative exponent and division by zero. System.Numerics.BigInteger.Pow rejects a negative exponent with an ArgumentOutOfRangeException, and the division operator throws DivideByZeroException. The game computes costs and wave multipliers as Pow(10, level - 1) and Pow(10, steps). A level of 0 would give exponent -1, and the stack trace alone does not show which base and exponent caused it.

My approach is to log through Debug.LogError at each of these points, naming the value involved, and then let the original exception go on unchanged. I considered wrapping the failures in new exceptions with better messages. That would change the exception types or messages callers and tests get today, and it would hide the original stack. Logging and then using a bare throw keeps the thrown object identical. Pow and division are simpler still: they check the condition, log, and let System.Numerics throw exactly as it does now. UnityEngine is already imported for SerializeField, so Debug needs no new import. Since System.Diagnostics is not imported, the name is not ambiguous.

Operand text can be huge, since these numbers exist because they outgrow long. A small static helper, Describe, formats text for a log line. It puts the text in quotes, cuts it to MaxLoggedLength (64) characters with an ellipsis and the full length when it is longer, and renders null as "null". Quoting matters because the constructor logs the raw, untrimmed input, so stray spaces show up. For " 12a " the log line is BigInteger: cannot parse " 12a " as an integer, and then the same FormatException is thrown as before.

In the Number getter I catch Exception rather than only FormatException. If value ever came back null from storage, it would equal the null parsedValue, so the getter would skip Parse and return zero without any log line. The bare throw rethrows whatever it was. To avoid logging every frame, a new non-serialized field, reportedValue, records the stored text that has already been reported. The getter logs only when value differs from reportedValue. A different corrupt value logs once more, and the same one stays quiet. The field is NonSerialized like the other cache fields, so the saved JSON still holds only value and the stored format does not change. I keep the existing behaviour of not caching a failed parse: every read still throws, and only the logging is limited.

Pow checks exponent < 0 before calling into System.Numerics. Pow(10, -1) today throws ArgumentOutOfRangeException with no trace of the operands. With the change it first logs BigInteger: Pow of "10" with negative exponent -1 and then throws the same exception. Division checks b.IsZero and logs the dividend. For the dividend I use Describe(a.value), not a.ToString(). ToString goes through Number, and if a's own digits were corrupt, building the message would throw from inside the logging code and hide the real problem. Reading the raw field cannot fail. Reading b.IsZero parses b, but the division would parse it a moment later anyway, so no new failure path appears.

The constructor is restructured only as far as the catch needs. The null-or-empty case becomes an early assignment of "0" and a return, which keeps new BigInteger("") equal to zero. The Parse call moves into a try whose only handler logs and rethrows. Since Parse is the only call there that can throw a FormatException, nothing else changes behaviour. I extend the constructor comment to say the text is logged before Parse's exception goes on. The header comment gets a sentence saying these failures are reported through Debug.LogError before the usual exception is thrown. I add nothing to the comment on the Number getter, because "parsed once, on the first read" is still true whenever parsing succeeds.

The rest of the program should see no difference. Every success path builds the same value and returns the same result. The comparison operators, equality, hashing and ToString are untouched. Callers that pass longs through the implicit conversion never reach the new code. GameData's Pow(10, level - 1) calls behave as before for any level of 1 or more. The only visible addition is console output on paths that already throw.

Tests should pin both halves of the contract. For new BigInteger("12a"), a FormatException is still thrown and one error is logged that contains "12a". For a deserialized instance whose value is "xyz", reading it twice throws twice but logs once. Pow(10, -1) still throws ArgumentOutOfRangeException, with a log line containing -1. Dividing by new BigInteger(0) still throws DivideByZeroException. A value longer than 64 characters is logged cut short, with its full length shown. The existing checks, such as Pow(10, 9) printing 1000000000 and new BigInteger("") being zero, should pass untouched.

One edge case is a dividend that is itself corrupt when the divisor is zero. b.IsZero succeeds, the log shows a's raw text through Describe, and then a.Number throws its own FormatException and logs once for its digits. The two lines together describe the situation accurately. A corrupt divisor makes b.IsZero throw first, with the Number getter's log line, and that is also the exception the division would have raised before this change.

@@ -1,7 +1,9 @@
 /*
  * Wraps System.Numerics.BigInteger behind a single serialized decimal string, which it parses
  * lazily and caches. Every operator reads its operands through Number and returns a new instance
- * built from the numeric result, so arithmetic never changes its operands.
+ * built from the numeric result, so arithmetic never changes its operands. Text that does not
+ * parse, division by zero and negative exponents are reported through Debug.LogError with the
+ * offending operands before the usual exception is thrown.
  */
 using System;
 using UnityEngine;
@@ -20,14 +22,31 @@
 	string parsedValue;
 	[NonSerialized]
 	System.Numerics.BigInteger parsedNumber;
+	// Stored digits whose parse failure has already been logged, so a corrupt value that is read
+	// every frame is reported once instead of flooding the console.
+	[NonSerialized]
+	string reportedValue;
+
+	// Longest stretch of operand text copied into a log message.
+	const int MaxLoggedLength = 64;
 
 	public BigInteger() {
 	}
 
 	public BigInteger(string s) {
 		// Trims and reparses the text so it is stored in canonical form: " 007 " becomes "7". Null
-		// or empty text becomes zero, and text that is not an integer makes Parse throw.
-		value = string.IsNullOrEmpty(s) ? "0" : System.Numerics.BigInteger.Parse(s.Trim()).ToString();
+		// or empty text becomes zero, and text that is not an integer is logged and then makes
+		// Parse throw.
+		if (string.IsNullOrEmpty(s)) {
+			value = "0";
+			return;
+		}
+		try {
+			value = System.Numerics.BigInteger.Parse(s.Trim()).ToString();
+		} catch (FormatException) {
+			Debug.LogError("BigInteger: cannot parse " + Describe(s) + " as an integer");
+			throw;
+		}
 	}
 
 	public BigInteger(long l) {
@@ -48,11 +67,34 @@
 			// The cache fields are not serialized, so after deserialization parsedValue differs
 			// from value and the digits are parsed once, on the first read.
 			if (parsedValue != value) {
-				parsedNumber = System.Numerics.BigInteger.Parse(value);
+				try {
+					parsedNumber = System.Numerics.BigInteger.Parse(value);
+				} catch (Exception e) {
+					// The cache stays unset, so every read fails again; only the first failure
+					// for these digits is logged.
+					if (reportedValue != value) {
+						reportedValue = value;
+						Debug.LogError("BigInteger: stored digits " + Describe(value) + " are not an integer (" + e.GetType().Name + ")");
+					}
+					throw;
+				}
 				parsedValue = value;
 			}
 			return parsedNumber;
 		}
+	}
+
+	/// <summary>
+	/// Text for log messages: the raw text in quotes, cut short when it is long, or "null".
+	/// </summary>
+	static string Describe(string s) {
+		if (s == null) {
+			return "null";
+		}
+		if (s.Length > MaxLoggedLength) {
+			return "\"" + s.Substring(0, MaxLoggedLength) + "...\" (" + s.Length + " characters)";
+		}
+		return "\"" + s + "\"";
 	}
 
 	public bool IsZero {
@@ -60,6 +102,10 @@
 	}
 
 	public static BigInteger Pow(BigInteger b, int exponent) {
+		if (exponent < 0) {
+			// System.Numerics rejects this with an exception that names neither operand.
+			Debug.LogError("BigInteger: Pow of " + Describe(b.value) + " with negative exponent " + exponent);
+		}
 		return new BigInteger(System.Numerics.BigInteger.Pow(b.Number, exponent));
 	}
 
@@ -84,6 +130,10 @@
 	}
 
 	public static BigInteger operator /(BigInteger a, BigInteger b) {
+		if (b.IsZero) {
+			// The raw digits are logged so that a corrupt dividend cannot throw from here.
+			Debug.LogError("BigInteger: division of " + Describe(a.value) + " by zero");
+		}
 		return new BigInteger(a.Number / b.Number);
 	}
 
